Importing an event from a file slows down with the number of classes in it. Every class in every group costs its own race class lookup, and each match costs a further championship lookup, even when the same class code appears in several groups. On a large event that means dozens of small queries, one after another, while someone waits. The number of database round trips should stay small and not grow with the class count. The linked track, race classes and preselected championships must come out by the same rules as now.

The time goes in the nested loop that enriches the parsed event. For each class in each group it runs a QueryOver on RaceClass, filtered on Code and Archived, and takes one row. When that finds something, it runs a second QueryOver on Championship for that race class. Both are immediate: SingleOrDefault and List each go to the database and wait. The track query just before the loop is another immediate trip.

With numbers: take a file with a track name and three groups of ten classes, where all thirty codes differ and all match. The present lines issue one track query, thirty race class queries and thirty championship queries, sixty-one sequential trips. Nothing in one query depends on the answer to another except that a championship lookup needs its race class id. So there are really only two stages, and that is the shape I want.

The first stage is the track plus the race class for each code. The tempting way is a single query with all codes in an IN list, then matching rows to classes in memory. I don't want that for codes. Today the database decides whether Code equals ClassCode, so its collation decides whether differences in case or trailing blanks matter. A dictionary in C# would have to guess that rule, and a wrong guess would silently drop or add links.

NHibernate futures avoid the guess. I keep the same Where and Take(1) per code but end with FutureValue, which only registers the query. Reading the first Value sends everything pending in one go, where the driver supports batching several statements. I have to check that the configured driver does; if not, NHibernate probably runs the statements one by one, which is still no worse than now.

For that to work, all lookups must be registered before any value is read. That is why the class lookups are built into a list before the track's Value is taken: with deferred enumeration the queries would be created one at a time as the loop walks them, and the batch would shrink to nothing. If the track name is blank, no track query exists, and the batch goes out on the first race class read instead.

While building the list I group the classes by ClassCode, so a code that occurs in several groups is looked up once. The grouping is an exact string comparison, so "gt3" and "GT3" stay two separate lookups and the database still judges each one. GroupBy semantics also accept a null key, which a dictionary would reject, so a class without a code goes into the same filter as before instead of failing in my code.

The second stage is championships. Here the match is on race class id, not on text, so comparing in memory is safe and a single query with an id list does the job. The Archived and ShowInList conditions move over unchanged. The result goes into a lookup keyed by race class id, and a race class without championships simply yields an empty sequence. When no class matched at all, I return an empty list without a query, as today no championship query runs in that case either.

The preselection rule stays: ChampionshipId is set only when exactly one listed, non-archived championship exists for the race class. I keep that condition and its comment as they stand and only change where the championships list comes from. That matters because a looser rule would preselect a championship that the user did not choose.

A second example to check results. Say two groups both contain "GT3", one also contains "XX", GT3 matches race class 7 with only championship 42, and XX matches nothing. Today that is one track query, three race class queries and two championship queries, six in total. Both GT3 classes get race class 7 and championship 42, and XX is untouched. With the new lines it is one batch with the track and two race class lookups, then one championship query. The values on the classes are the same.

One subtle point is Take(1) without an ordering. If two active race classes share a code, the database picks either, and in principle two classes with the same code could get different ones today. After grouping they always share one answer. The choice between the duplicates remains as arbitrary as before, and I don't intend to invent a preference here. The loop also assigns ClassName to itself, which should do nothing on an ordinary property, so I leave it out of the rewritten loop.

The classes are still changed in place on the parsed event, so the groups and their order in the response are not affected, and the call that builds Event still receives a Track or null. The import flyout calls this through the service client with a promoter id, file name and compressed data, and none of that changes. I write the linking inline because the element type of Classes is only ever inferred there; only the championship query gets its own method. The header comment should mention the grouped lookups.

A test should feed an event with a repeated code, an unknown code, a race class with one championship and another with two, and check the links and that only the single championship is preselected. It should also cover null ClassGroups and a blank track name. The real gain is best pinned by counting round trips for a small and a large event and expecting the same number, provided the test database driver supports batching.

@@ -3,10 +3,13 @@
  * enriched with local data. Execute confirms the promoter exists and waits up to 60 seconds for
  * the client. It then looks up the track by exact name and loads import defaults for
  * MotorsportEvot promoters. Imported classes are linked to active race classes and to single
- * matching championships, the same way the cached-event command does it.
+ * matching championships, by the same rules as the cached-event command. The track and race class
+ * lookups are sent to the database together, and one further query fetches the championships of
+ * all linked classes, so the number of round trips does not grow with the size of the event.
  */
 namespace ObriNoService.Command.Import {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using ObriNo.Core.Enums;
   using ObriNoService.Contracts.Command.Import;
@@ -61,28 +64,45 @@
       var evt = getEventTask.Result;
       // Unlike the cached-event path, the track is matched only by name; a blank name skips the
       // query and leaves track null.
-      var track = string.IsNullOrWhiteSpace(evt.TrackName) 
+      var trackLookup = string.IsNullOrWhiteSpace(evt.TrackName)
         ? null
         : _nhSession.QueryOver<Track>()
         .Where(t => t.Name == evt.TrackName)
-        .Take(1).SingleOrDefault();
+        .Take(1).FutureValue();
+
+      // One lookup per distinct class code. The codes are compared by the database, not in memory,
+      // so that its collation keeps deciding what matches. ToList registers every lookup before
+      // the first value is read, which sends them all together with the track query.
+      var classLookups = evt.ClassGroups == null
+        ? null
+        : (from ImportClassGroup @group in evt.ClassGroups
+           from c in @group.Classes
+           group c by c.ClassCode into sameCode
+           select new {
+             Classes = sameCode.ToList(),
+             RaceClass = _nhSession.QueryOver<RaceClass>()
+               .Where(cls => cls.Code == sameCode.Key && cls.Archived == false)
+               .Take(1).FutureValue()
+           }).ToList();
+
+      var track = trackLookup?.Value;
 
       var importDefaults = promoter.EventSource == EventSource.MotorsportEvot
         ? ImportDefaultsQueries.LoadImportDefaults(_nhSession) : null;
 
-      if (evt.ClassGroups != null) {
-        foreach (ImportClassGroup @group in evt.ClassGroups) {
-          foreach (var c in @group.Classes) {
-            var rc = _nhSession.QueryOver<RaceClass>()
-              .Where(cls => cls.Code == c.ClassCode && cls.Archived == false)
-              .Take(1).SingleOrDefault();
-            if (rc != null) {
-              c.ClassName = c.ClassName;
+      if (classLookups != null) {
+        var linkedRaceClasses = classLookups
+          .Select(l => l.RaceClass.Value)
+          .Where(raceClass => raceClass != null);
+        var championshipsByClass = LoadListedChampionships(linkedRaceClasses)
+          .ToLookup(cha => cha.RaceClass.Id);
+
+        foreach (var lookup in classLookups) {
+          var rc = lookup.RaceClass.Value;
+          if (rc != null) {
+            var championships = championshipsByClass[rc.Id].ToList();
+            foreach (var c in lookup.Classes) {
               c.RaceClass = rc;
-              var championships = _nhSession.QueryOver<Championship>()
-                .Where(cha => cha.RaceClass.Id == rc.Id && cha.Archived == false &&
-                  cha.ShowInList)
-                .List();
               // Exactly one listed, non-archived championship must exist before it is preselected
               // for the class.
               if (championships.Count == 1) {
@@ -97,6 +117,18 @@
       });
     }
 
+    // Fetches the listed, non-archived championships of all given race classes in one query.
+    private IList<Championship> LoadListedChampionships(IEnumerable<RaceClass> raceClasses) {
+      var raceClassIds = raceClasses.Select(raceClass => raceClass.Id).Distinct().ToList();
+      if (raceClassIds.Count == 0) {
+        return new List<Championship>();
+      }
+      return _nhSession.QueryOver<Championship>()
+        .Where(cha => cha.Archived == false && cha.ShowInList)
+        .WhereRestrictionOn(cha => cha.RaceClass.Id).IsIn(raceClassIds)
+        .List();
+    }
+
     public override void Dispose() {
       _nhSession.Dispose();
       base.Dispose();
